Mapping a batch of LUNs to one initiator group means building each lun-map request by hand and working out the LUN ids yourself. Ids already used in the group have to be stepped over, and nothing stops the numbering from running past 4095 until some requests may already have gone out. Callers should be able to ask for the whole batch at once: one request per path, in order, numbered upward from a chosen id, skipping ids they say are taken, with the same optional force setting. If the ids run out, the batch should fail before any request is handed back. Single requests must keep working as they do.

The class describes exactly one mapping: one path, one initiator group, and optionally a force flag and an id. The header comment says the optional values carry Specified flags kept current by their setters, so a request is easy to fill in correctly by itself. What is missing is any help when several LUNs go to the same initiator group. The caller then has to repeat the group, keep a counter for the id and remember the upper limit, although that limit is declared here, on LunId, as Range(0, 4095).

The awkward part is where the limit takes effect. It stands as an attribute on a property of one request, so it can only judge one id at a time. A caller who counts upward and sends each request as it is built probably finds out about an overrun only when the offending request is validated, and by then the earlier mappings are already made. A batch has a property that no single request can express: all its ids must fit together, below the limit and clear of ids already in use.

So I want a static factory on LunMap, CreateSeries, that takes the group, the paths, the first id, the ids already used and an optional force value, and gives back a list with one LunMap per path in the order the paths arrive. It belongs on this class because this is where the id range is declared and where the request's properties live. A static method also leaves the implicit parameterless constructor alone, which XmlSerializer needs; a constructor with parameters would take it away unless I wrote it out again. XmlSerializer works on instance members, so a static method does not add anything to the lun-map element.

I considered returning the requests lazily with yield return. That reads well, but it brings back the very problem: the caller would receive and perhaps send the first requests before the numbering ran out on a later one, and even the argument checks would wait until enumeration began. Building a complete list first means the exception comes before the caller holds any request. Batches are bounded by the 4096 possible ids, so memory is no concern.

The id search goes in a small private helper, NextFreeLunId. It moves a candidate upward while that candidate is among the used ids, and throws InvalidOperationException once the candidate is above the maximum. The factory then continues from the id just given plus one, so no id repeats within a batch. A null collection of used ids simply means that nothing is taken. I do not wrap round to lower ids when the top is reached, because the caller has chosen a starting point and an id below it would be a surprise.

Take an initiator group where ids 1 and 2 are taken, and three paths starting from 0. Today a plain counter written by the caller gives 0, 1 and 2, and two of those collide with existing mappings. With the factory the three requests carry 0, 3 and 4. Now take three paths starting from 4094 with nothing taken. The plain counter arrives at 4094, 4095 and 4096, and only the last falls outside the declared range. The factory assigns 4094 and 4095 internally, then finds 4096 above the maximum for the third path and throws, so the caller gets no list at all.

The limits now matter in two places, the attribute and the numbering, so I give them names as private constants and let the Range attribute use them. Constants are allowed in attribute arguments, and the values stay 0 and 4095, so the check on a single request means what it meant before. Keeping the constants private avoids widening the public surface for something only this class needs.

On edge cases, a first id outside the range is rejected with ArgumentOutOfRangeException even when there are no paths, since it is a plain mistake in the call. Null paths give an ArgumentNullException, and an empty sequence gives an empty list. I leave the group and each path to the Required attributes that already guard them, so that blank values are treated just as they are on a request built by hand. A path listed twice yields two requests with different ids; I leave that to the filer, which knows what is mapped. Passing null for force goes through the Force property, so that element should be omitted as it is for a single request.

Tests should pin down the two numbering examples, the order of the paths, and that every request shares the group and the force value. The boundary deserves its own case: one path starting at 4095 succeeds with 4095, while the same call with 4095 marked as used throws. It is also worth serializing a request from a batch beside one filled in by hand and checking that the XML is identical, because the wire format must not move.

@@ -1,9 +1,11 @@
 /*
  * Models the lun-map request, written as a lun-map element with required initiator-group and path
  * and optional force and lun-id. The two optional values carry Specified flags that their setters
- * keep current, so only values the caller set are written.
+ * keep current, so only values the caller set are written. CreateSeries builds the requests that
+ * map several LUNs to one initiator group, numbering them upward past ids already in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
       using GaldaLor.Ontapi.Validate;
 using DataONTAP.C.Types;
@@ -17,6 +19,10 @@
     private string InitiatorGroupField;
     
     private int? LunIdField;
+    
+    private const int MinLunId = 0;
+    
+    private const int MaxLunId = 4095;
 
     
     private string PathField;
@@ -51,7 +57,7 @@
     /// left out, so the request carries no id at all.
     /// </summary>
     [global::System.Xml.Serialization.XmlElementAttribute("lun-id")]
-      [Range(0, 4095)]
+      [Range(MinLunId, MaxLunId)]
     public int? LunId {
         get {
             return this.LunIdField;
@@ -65,6 +71,17 @@
     [global::System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool LunIdSpecified;
     
+    // First id from candidate upward that is not in usedLunIds; a null collection means none are used.
+    private static int NextFreeLunId(int candidate, ICollection<int> usedLunIds) {
+        while (usedLunIds != null && candidate <= MaxLunId && usedLunIds.Contains(candidate)) {
+            candidate++;
+        }
+        if (candidate > MaxLunId) {
+            throw new InvalidOperationException("No free LUN id up to " + MaxLunId + " is left for the remaining paths.");
+        }
+        return candidate;
+    }
+    
     [global::System.Xml.Serialization.XmlElementAttribute("path")]
       [Required]  
     public string Path {
@@ -75,5 +92,32 @@
             this.PathField = value;
         }
     }
+    
+    /// <summary>
+    /// Builds one request per path, in order, all for the same initiator group. Ids count upward
+    /// from firstLunId and step over usedLunIds, which may be null. The whole list is built before
+    /// it is returned, so running out of ids throws before the caller has any request to send.
+    /// </summary>
+    public static IList<LunMap> CreateSeries(string initiatorGroup, IEnumerable<string> paths, int firstLunId, ICollection<int> usedLunIds, bool? force) {
+        if (paths == null) {
+            throw new ArgumentNullException("paths");
+        }
+        if (firstLunId < MinLunId || firstLunId > MaxLunId) {
+            throw new ArgumentOutOfRangeException("firstLunId");
+        }
+        List<LunMap> requests = new List<LunMap>();
+        int candidate = firstLunId;
+        foreach (string path in paths) {
+            int lunId = NextFreeLunId(candidate, usedLunIds);
+            LunMap request = new LunMap();
+            request.InitiatorGroup = initiatorGroup;
+            request.Path = path;
+            request.LunId = lunId;
+            request.Force = force;
+            requests.Add(request);
+            candidate = lunId + 1;
+        }
+        return requests;
+    }
 }
 }
